Constructing the trigger configuration fails outright if the device's terminal list names the same terminal twice or contains a null entry. A blank name is offered as a trigger source and can even become the default. Such entries should be dropped rather than break the channel or be offered.

The digital edge source list is built by taking whatever `_terminalsInformation.GetAvailableTerminals()` returns. The names go through `ToDictionary` with each name as both key and value. `ToDictionary` throws on a repeated key and on a null key. This runs from the constructor through `CreateStartTriggerDigitalEdgeSourceAttribute`, and again during `Query` through `UpdateStartTriggerDigitalEdgeSourceAttribute`. So one odd entry from the device stops the channel from being built or queried at all. A blank name does not throw, but it becomes a selectable source that cannot be routed.

I want to keep the list as it is and only filter it. I loop over the reported terminals and add each name once. Null, empty and whitespace-only names are skipped. The first occurrence wins, so the insertion order matches what `ToDictionary` gave before, and the key order that callers rely on does not change. The dictionary keeps its default ordinal comparer, the same one `ToDictionary` used. Names are not trimmed or rewritten, because the value is what gets written to the driver.

If filtering leaves nothing, the existing `Count == 0` branch falls back to the fixed list. That branch now covers "nothing usable" as well as "nothing reported". I update its comment to say so. The summary on `_startTriggerDigitalEdgeSourceEnumValuePairs` says the list is used only when the device reports no terminals, which is no longer accurate, so I correct it too.

Some examples:
- `"/PXI1Slot3/PFI0"` reported twice: today this throws `ArgumentException`. After the change it gives one entry.
- A list of just `""`: today the only source is `""`. `GetDefaultDigitalEdgeTriggerSource` finds neither the device-qualified trigger line nor `PXI_Trig0`, so it returns `""` as the default. After the change the list is empty, the fixed list is used, and the default becomes `"PXI_Trig0"`.

A test should pin down duplicate, null and blank entries, and check that a normal list keeps its exact keys and order.

@@ -422,14 +422,21 @@
             if (availableSources != null)
             {
                 // Each terminal name serves as both value and display text, for example "PFI 0"
-                // maps to "PFI 0".
-                triggerSourcePairs.AddRange(availableSources.ToDictionary(triggerSourceEnumValue => triggerSourceEnumValue, triggerSourceEnumValue => triggerSourceEnumValue));
+                // maps to "PFI 0". Blank names cannot be routed and a terminal reported twice
+                // would be a duplicate key, so blanks are skipped and repeats are kept once.
+                foreach (string terminal in availableSources)
+                {
+                    if (!string.IsNullOrWhiteSpace(terminal) && !triggerSourcePairs.ContainsKey(terminal))
+                    {
+                        triggerSourcePairs.Add(terminal, terminal);
+                    }
+                }
             }
 
             if (triggerSourcePairs.Count == 0)
             {
-                // A copy of the fixed list is made so that later updates never change the shared
-                // static dictionary.
+                // No usable terminal was reported. A copy of the fixed list is made so that later
+                // updates never change the shared static dictionary.
                 triggerSourcePairs = new Dictionary<string, string>(_startTriggerDigitalEdgeSourceEnumValuePairs);
             }
 
@@ -561,7 +568,7 @@
             };
 
         /// <summary>
-        /// Fallback source list, used only when the device reports no available terminals.
+        /// Fallback source list, used only when the device reports no usable (non-blank) terminals.
         /// </summary>
         private static readonly IDictionary<string, string> _startTriggerDigitalEdgeSourceEnumValuePairs =
             new Dictionary<string, string>
